An alarm door that follows its target from one room into another leaves the first room's doors locked. After letting go of a room, it can still unlock that room later, even if another door has since locked it. Each door should release only the room it holds, so players are not trapped or let out wrongly.

When vision locks onto a target inside a room collider, the door sets _isLocked, overwrites _currentRoom with the new room and sends it SetDoorsEnabled. Nothing looks at what _currentRoom held before. If the target is seen in room A and then in room B with no vision loss between, A gets true, B gets true, and the later unlock reaches only B. The door no longer has a reference to A, so it cannot open it.

The second fault is the reverse: sendDoorMessage keeps _currentRoom after sending false. A door that lost sight of its target in room A and is destroyed much later sends A false again. If another alarm door has locked A in the meantime, that stale message opens it.

I want _currentRoom to mean the room this door holds right now. Before the new room is recorded, a different held room is sent false directly; sendDoorMessage would pass _isLocked, which is already true at that point, and toggling the flag around the call would be harder to follow. Forgetting the room belongs in sendDoorMessage, because every unlock through it then behaves the same way. With A then B, the messages become A true, A false, B true, and a later vision loss sends B false. With A locked, lost and then the door destroyed, A gets true and false once, where today it gets false twice.

Locking again onto a target in the same room must still send true without an unlock first, hence the comparison with room.gameObject. A door that never locked anything still sends nothing. Two doors holding the same room at once remain a separate matter: the first to let go still opens it, and solving that probably needs counting on the room's side. Tests should pin the message sequence for A to B, for A to A, and for destruction after vision is lost. The header comment also has to describe the new release rule.

@@ -1,7 +1,8 @@
 /*
  * Enemy door that reacts when its vision locks onto a target standing inside a Rooms-layer
  * collider: it tells that room to enable its doors and asks EnemyScoutSpawn to summon scouts.
- * Losing vision, dying or being destroyed sends the room the unlocked state. Health and shield
+ * Losing vision, dying, being destroyed or locking onto a target in another room sends the held
+ * room the unlocked state, after which the door forgets that room. Health and shield
  * grow with the level scale before the entity is reset.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
 		if (room != null) {                                                                 //find rooms with non-null pos
 			_isLocked = true;                                                               //lock doors if that's the case
 
+			//vision can jump straight from one room to another, so open the room we still hold before taking the new one.
+			if (_currentRoom != null && _currentRoom != room.gameObject) {
+				_currentRoom.SendMessage("SetDoorsEnabled", false, SendMessageOptions.DontRequireReceiver);
+			}
+
 			//save our last bit of data so we can set it later on when the player leaves the building if our door happens to die.
 			_target = target;
             _currentRoom = room.gameObject;                                   //save location of current room
@@ -67,11 +73,18 @@
 	}
 
 	void sendDoorMessage() {
-        // No room is recorded until a lock succeeds, so earlier unlock calls do nothing.
+        // A room is recorded only while this door holds it, so unlock calls before a lock or after
+        // a release do nothing.
         // DontRequireReceiver prevents an error if the room has no SetDoorsEnabled.
         if (_currentRoom != null)
         {
             _currentRoom.SendMessage("SetDoorsEnabled", _isLocked, SendMessageOptions.DontRequireReceiver);           //set it only on the proper room where the door is at
+
+            //once released, another door may lock this room, so we must not unlock it again later
+            if (!_isLocked)
+            {
+                _currentRoom = null;
+            }
         }
 
 	}
